When a point is located only by intersecting distances, the plan adjustment tries the left and right positions and keeps the one that fits best. It warns about a possible wrong side only if the whole network has no redundancy. In a network with redundancy elsewhere, an unchecked point can land on the wrong side with no hint to the surveyor.

Please warn whenever the other side fits almost as well, naming the affected points and giving their alternative coordinates. Also warn when there are too many ambiguous intersections to try them all. The chosen solution and the existing warning must stay unchanged.

The loop over `mask` in `Run` solves the network once for each left/right combination and keeps the solution with the lowest `Vpv`. A later solution replaces `m` only if its `Vpv` is lower by more than 1E-9, so an exact tie goes to the lower mask. Once the loop ends, every solution except the winner is gone. Nothing downstream can tell whether the winner was clearly better or only first in line.

The only protection against a wrong side is the warning guarded by `ambiguous > 0 && result.Redundancy <= 0`. `Redundancy` describes the network as a whole, while the doubt about a side belongs to individual points. Surplus observations in one corner of the network silence the warning, even when they say nothing about a point in another corner. That is the gap I want to close.

A small case shows it. Let A be fixed at N 0, E 0 and B at N 0, E 100, and let P be measured only by two distances of 100 m, one from each. P can be at N 86.603, E 50 or at N −86.603, E 50, and the two distances fit perfectly in both places. Suppose the rest of the network is independent of P and brings `Redundancy` to 3. Both masks then give the same `Vpv` up to rounding, mask 0 usually wins, and the present condition is false because 3 is not ≤ 0. The surveyor gets one position and no remark.

With the new lines, both solutions are kept and compared. P differs by 173.205 m between them and the excess of the second is 0.00, so the result carries a warning that names P, gives the other position and states the 173.205 m gap. The surveyor can settle the question from a sketch or by adding one more observation.

Exact ties are not the only risky case. Suppose a third fixed point C at N 0.01, E 200 also measures P. It is almost in line with A and B, so its distances to the two positions differ by only about 10 mm. If that distance has a sigma of 5 mm, the wrong position costs at most (10/5)², which is 4, in normalised squared residuals. Ordinary measurement noise can reverse such a choice. Whenever the search counts P as ambiguous here, the result should therefore warn too, which rules out a test for equality alone.

So I need a threshold with a meaning. Weights are formed as `Sigma0` squared over the observation's sigma squared, so `Vpv` divided by `Sigma0` squared is the sum of squared residuals, each in units of its own sigma. The class already has `Delta0 = 4.13`, used for the smallest detectable gross error. A wrong side is the same kind of question, namely whether the data can reveal it, so I treat a side as settled once the excess reaches `Delta0` squared, about 17.06. Reusing that constant avoids a second, unrelated notion of detectability, and its doc comment has to mention the new role.

The simpler option would be to drop the redundancy condition and warn whenever `ambiguous > 0`. That would also fire on networks where a good check observation rejects the other side decisively, and people learn to ignore a warning that always appears. Comparing the solutions costs no extra adjustment, because the loop already computes every one of them.

Two masks do not always mean two answers. The iteration can start on one side and converge to the position found from the other start, and then there is no rival at all. I therefore compare coordinates point by point and count only points that move by more than 0.01 m. This keeps small convergence differences from being reported as a second side, while mirrored positions in real networks are normally much further apart.

The wording has to stay useful when several points are involved. If a chain of points hangs off one ambiguous point, the whole chain moves with it, and one warning per point would be noise. I go through the rivals from the best fit downwards and issue one warning per rival, listing the points that no better rival has already covered. For two independent ambiguous points, the rival that flips both therefore does not normally repeat what the single flips have said, and each point is shown with the alternative position from its closest rival.

There is a second silent limit. The shift uses `Math.Min(ambiguous, 4)`, so at most 16 combinations are tried and every intersection past the fourth stays on the right. No rival solution ever shows those on the left, so the comparison cannot say anything about them. With `ambiguous` equal to 6, masks 0 to 15 run and two intersections are never tested. Raising the cap would double the work for each extra intersection, so I keep it, give it a name and add a warning that states the count and the cap.

The position of the check in `Run` matters. Just below it, gyro azimuths and per-line distances are recomputed from the adjusted coordinates, and the network is solved again. After that step the winner's `Vpv` would belong to different observation values from those of its rivals. The comparison must therefore run before the recomputation, while all the solutions still refer to the same values.

The selection itself must not change. The loop still skips a solve that returns null, still uses the 1E-9 margin, and still throws the same ArgumentException when nothing converges. A combination that fails to converge simply offers no rival. The existing warning for a network with no redundancy keeps its condition and text, and the new warning can appear next to it, where it adds the point names that the general sentence lacks.

Callers are barely affected. `AdjustRun` and `Adjust3D` call `PlanAdjust.Run` with the signature it has now, and that signature stays as it is. The new information goes into `Warnings`, which `Run` already fills, so the result type needs no new member. Any code that counts warnings or matches the full list would notice the extra entries, and that still has to be checked.

The first test should be the A, B, P network with an independent redundant part, expecting one warning that contains P and 173.205 and the same coordinates as today. A second should add a fixed point well off the line AB that measures P, and expect no such warning, because the wrong side is then off by metres. A third should use two independent two-distance points and check that each is named once. A last one should have more than four ambiguous intersections and expect the warning about the cap.

@@ -5,7 +5,8 @@
  * gyro readings into grid azimuths, first with convergence taken at fixed points or at their
  * centroid and later at solved coordinates; per-line distance reduction is redone the same way.
  * Solve runs once for each left/right choice of an ambiguous intersection, the lowest [pvv] wins,
- * and Fill writes the outputs. The obs list is changed in place, so its azimuth block and distance
+ * WarnSides names the points whose other side fits almost as well, and Fill writes the outputs.
+ * The obs list is changed in place, so its azimuth block and distance
  * order must stay aligned with azList and distRaw.
  */
 using System;
@@ -21,11 +22,19 @@
 /// phương vị (kể cả phương vị <b>con quay</b> quy về lưới qua hằng số con quay và hội tụ kinh
 /// tuyến). Toạ độ là Bắc–Đông (mét). Kết quả: toạ độ đã bình sai, sai số trung phương toạ độ
 /// (ellipse sai số), m₀, χ² và W của từng trị đo. Toạ độ gần đúng tính bằng lan truyền và giao
-/// hội cạnh; khi chưa rõ phía giao hội (trái/phải) thì thử các tổ hợp và giữ nghiệm tốt nhất.</summary>
+/// hội cạnh; khi chưa rõ phía giao hội (trái/phải) thì thử các tổ hợp, giữ nghiệm tốt nhất và
+/// cảnh báo những điểm mà nghiệm ở phía kia cũng khớp gần như vậy.</summary>
 public static partial class PlanAdjust
 {
-    /// <summary>Tham số dùng tính sai số thô nhỏ nhất phát hiện được của trị đo.</summary>
+    /// <summary>Tham số dùng tính sai số thô nhỏ nhất phát hiện được của trị đo; bình phương của nó
+    /// cũng là ngưỡng chênh [pvv]/σ₀² để coi là đã phân biệt được hai phía giao hội.</summary>
     public const double Delta0 = 4.13;
+
+    /// <summary>Số lần giao hội cạnh chưa rõ phía tối đa được thử cả hai bên (2⁴ = 16 tổ hợp).</summary>
+    private const int MaxSidePoints = 4;
+
+    /// <summary>Hai nghiệm đặt một điểm cách nhau không quá chừng này (m) thì coi là cùng vị trí.</summary>
+    private const double SameSideTol = 0.01;
 
     /// <summary>Hội tụ kinh tuyến tại điểm (độ): phương vị lưới của kinh tuyến đi qua điểm.</summary>
     public static double Convergence(CoordSystem cs, NE p)
@@ -98,7 +107,8 @@
     /// Returns the filled result, or throws ArgumentException for blank or duplicate point names,
     /// non-positive distances, no fixed points, an unorientable network, an unsolvable normal
     /// matrix or non-convergence. heights adds point heights for per-line reduction but never
-    /// overrides H stored on project points.
+    /// overrides H stored on project points. Warnings name the points whose left/right side the
+    /// observations do not settle, and say when there were too many ambiguous intersections to try.
     /// </summary>
     public static PlanResult Run(AdjProject proj, CoordSystem? cs = null, IReadOnlyDictionary<string, double>? heights = null)
     {
@@ -262,20 +272,30 @@
         Solution? m = null;
         // At most 16 combinations. Ambiguities past the fourth always see bit 0, which is the
         // right side. Example: ambiguous = 2 gives masks 0..3.
-        int tries = 1 << Math.Min(ambiguous, 4);
+        int tries = 1 << Math.Min(ambiguous, MaxSidePoints);
+        // Every converged solution is kept, so the winner can be compared with the others below.
+        List<Solution> tried = [];
         for (int mask = 0; mask < tries; mask++)
         {
             // Mask 0 reuses the coordinates already computed.
             var start = mask == 0 ? first : Approx(fixedPts, approxObs, mask, out _, out _);
             if (start is null) continue;
             var sol = Solve(start, unknown, dirGroups, obs, ctx, names);
+            if (sol is null) continue;
+            tried.Add(sol);
             // A new solution must be smaller by more than 1e-9, so ties keep the lower mask.
-            if (sol is not null && (m is null || sol.Vpv < m.Vpv - 1E-9)) m = sol;
+            if (m is null || sol.Vpv < m.Vpv - 1E-9) m = sol;
         }
         if (m is null) throw new ArgumentException("Bình sai không hội tụ — kiểm tra lại số liệu (đơn vị góc, góc trái / phải, tên điểm).");
         // With no redundancy, the wrong side would still fit perfectly and could not be detected.
         if (ambiguous > 0 && result.Redundancy <= 0)
             result.Warnings.Add("Có điểm chỉ xác định bằng giao hội cạnh mà không có trị đo kiểm tra — vị trí (bên trái / phải) có thể nhầm.");
+        // Intersections past the cap are never tried on the left, so WarnSides cannot judge them.
+        if (ambiguous > MaxSidePoints)
+            result.Warnings.Add($"Có {ambiguous} lần giao hội cạnh chưa rõ phía nhưng chỉ thử cả hai bên cho {MaxSidePoints} lần đầu — các điểm còn lại lấy bên phải, cần kiểm tra lại vị trí.");
+        // All solutions in tried were solved from the same observation values. The recompute below
+        // changes those values, so the comparison has to come first.
+        WarnSides(result, m, tried, unknown, ctx, names);
 
         // tính lại phương vị con quay / cạnh rút theo toạ độ đã bình sai rồi bình sai lại một lần.
         if (azList.Any(a => a.Kind != AzimuthKind.Grid) || proj.Reduce == ReduceMode.PerLine)
@@ -365,6 +385,56 @@
     /// </summary>
     private sealed record Ctx(double Sigma0, double CenterI, double CenterT, int CoordUnknowns, double DistA, double DistPpm);
 
+    // ----- kiểm tra phía giao hội cạnh (trái / phải) -----
+
+    /// <summary>
+    /// A point that a rival left/right solution puts somewhere else. Other is its position in that
+    /// solution, and Gap is the distance in metres from its position in the chosen one.
+    /// </summary>
+    private sealed record SideMove(string Key, NE Other, double Gap);
+
+    /// <summary>Cảnh báo những điểm mà trị đo chưa đủ để phân biệt bên trái / phải: có nghiệm khác
+    /// đặt điểm ở chỗ khác mà [pvv]/σ₀² lớn hơn nghiệm được chọn chưa tới δ₀². Mỗi nghiệm như vậy
+    /// cho một cảnh báo, kèm toạ độ của điểm ở phía bên kia.</summary>
+    private static void WarnSides(PlanResult res, Solution best, List<Solution> tried, List<string> unknown,
+        Ctx ctx, Dictionary<string, string> names)
+    {
+        // P = Sigma0²/σ², so [pvv]/Sigma0² is the sum of (v/σ)² and has no unit. The chosen
+        // solution may exceed a tied one by up to 1e-9, hence the Max.
+        double Excess(Solution s) => Math.Max(0, s.Vpv - best.Vpv) / (ctx.Sigma0 * ctx.Sigma0);
+        double limit = Delta0 * Delta0;
+        var rivals = tried.Where(s => s != best && Excess(s) < limit).OrderBy(s => s.Vpv).ToList();
+
+        // Rivals come best fit first, so each point is reported once, with its closest rival.
+        var reported = new HashSet<string>();
+        foreach (var rival in rivals)
+        {
+            var moves = SideMoves(best, rival, unknown).Where(v => !reported.Contains(v.Key)).ToList();
+            // Empty when this start converged to the chosen solution, or when better rivals have
+            // already covered all of its points.
+            if (moves.Count == 0) continue;
+            reported.UnionWith(moves.Select(v => v.Key));
+            var list = string.Join("; ", moves.Select(v =>
+                $"{names[v.Key]} (phía kia X = {v.Other.N:0.000}, Y = {v.Other.E:0.000}, cách {v.Gap:0.000} m)"));
+            res.Warnings.Add($"Trị đo chưa phân biệt được bên trái / phải của điểm {list} — nghiệm phía kia có [pvv]/σ₀² chỉ lớn hơn {Excess(rival):0.00} (cần ≥ {limit:0.00}). Kiểm tra lại vị trí hoặc thêm trị đo.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the unknown points whose positions in the two solutions differ by more than
+    /// SameSideTol, in the order of unknown.
+    /// </summary>
+    private static IEnumerable<SideMove> SideMoves(Solution best, Solution rival, List<string> unknown)
+    {
+        foreach (var key in unknown)
+        {
+            NE p = best.Coords[key], q = rival.Coords[key];
+            double dN = q.N - p.N, dE = q.E - p.E;
+            double gap = Math.Sqrt(dN * dN + dE * dE);
+            if (gap > SameSideTol) yield return new SideMove(key, q, gap);
+        }
+    }
+
     // ----- bình sai gián tiếp (tham số), lặp Gauss-Newton -----
 
     private sealed class Solution
